When the robot jumps into the exit, the finish sequence is meant to last as long as the jump animation. Today it lasts as long as whatever clip the robot was playing beforehand, so the hand disappears and the sequence ends too early or too late, depending on that earlier clip. If the robot's animator state has no clip at that moment, the sequence fails outright. The finish should run until the jump animation has played through, must still end if that animation never starts, and should stay without a wait when there is no animator.

GameFinishCoroutine sets the State parameter to GameFinished, plays the jump sound, hides the key pass, and then reads the length of the first clip on layer 0, all in the same frame. SetInteger only stores the parameter. The animator looks at it on its next update, so the clip read a few statements later is still the one the robot was playing before. The wait is therefore timed by the wrong clip, although the summary promises that the finish animation plays to the end.

Suppose the robot is in a looping clip of 1 second and the finish clip lasts 2.5 seconds. The present code computes a length of 1, so the hand object is switched off about a second after the switch, in the middle of the jump. With a 3 second clip before and a 1 second finish clip, it waits 3 seconds and the sequence drags on for two seconds after the jump is over. It is right only when both clips happen to be equally long.

Waiting a single frame before reading the length is the tempting repair, but it is not enough. While the animator blends from one state to another, GetCurrentAnimatorClipInfo keeps reporting the state being left, and a transition with an exit time may not even begin for a while. A fixed number of seconds for the jump would avoid the question, but it would go wrong whenever the clip is re-timed. So I remember the clip that is current before the switch, wait until a different one is current, and only then use its length.

That wait needs a bound, because the caller in AnimationsManager yields on this coroutine and the end of the game must not hang on a misconfigured animator. A transition with an exit time inside the clip's first pass starts within one length of the old clip, and the blend comes on top. I allow the old clip's length plus half a second. If the clip still has not changed by then, I add no further wait: the old clip's length, which is what the code waits today, has already gone by.

With the first example and a quarter-second blend that starts at once, the finish clip becomes current after about 0.25 seconds and is then given its full 2.5, so the hand goes at roughly 2.75 seconds. In the second example the total is about 1.25 seconds instead of 3. The clip has already been running during the blend, so I overshoot by about the blend's length. That errs on the harmless side, since the hand is hidden just after the jump and not during it. If the finish clip loops, its first moments could show again, so it is worth checking that it does not.

Two edge cases belong to the same reading of the clip. The present expression indexes element 0 without looking at the array, so a state that plays no clip makes it throw. I read the clip through one small helper that returns null in that case, and the wait treats null as not there yet, with only the half second as its bound. Without an animator I skip the wait for the change altogether and still yield the zero-length WaitForSeconds, as happens now.

GameFinishCoroutine keeps its signature, and the order of the sound, the key pass and the hiding of the hand stays as it is. What the caller notices is the duration. I also extend the comment in SwitchAnimatorState to say that the current clip is still the old one right after the call, since that is the trap here. The time is counted with Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

A play mode test should use an animator whose starting and finish clips differ clearly in length, and assert that the hand is still active shortly before the finish clip's length has passed and inactive soon after the blend is added. It should cover the finish clip being both longer and shorter than the starting one. Further cases are an animator that never leaves its state, where the coroutine must still complete, a starting state with no clip, and a robot with no animator at all.

@@ -17,6 +17,11 @@
 /// </summary>
 public class RobotBehaviour : TileBehaviourHandNode
 {
+    /// <summary>
+    /// Seconds allowed for the blend into the finish clip, on top of one pass of the clip before it.
+    /// </summary>
+    private const float FinishBlendAllowance = 0.5f;
+
     [SerializeField] private RoboticHand _hand;
 
     private Animator _handAnimator;
@@ -152,7 +157,8 @@
     public void SwitchAnimatorState(RobotAnimState state)
     {
         // Both animators read the enum as the integer parameter State; a missing animator is
-        // skipped.
+        // skipped. The animator acts on it only at its next update, so right after this call the
+        // current clip is still the old one.
         if (Animator != null)
             Animator.SetInteger("State", (int)state);
     }
@@ -173,14 +179,48 @@
     /// </summary>
     public IEnumerator GameFinishCoroutine()
     {
+        // Read before the switch, to tell the finish clip from the one it replaces.
+        AnimationClip previousClip = GetCurrentAnimatorClip();
         SwitchAnimatorState(RobotAnimState.GameFinished);
         AudioManager.Instance.PlayActionSound(ActionSoundType.RobotJumpIn);
         var exit = WorldPresentationManager.Instance.World.ExitTile;
         ((TileBehaviourExit)GameData.GetTileBehaviour(exit)).HideKeyPass();
-        // Waits for the length of the first clip on layer 0; without an animator there is no wait.
-        float length = Animator != null ? Animator.GetCurrentAnimatorClipInfo(0)[0].clip.length : 0f;
+        // The length is worth reading only once the finish clip is the current one.
+        if (Animator != null)
+            yield return StartCoroutine(WaitForClipChangeCoroutine(previousClip));
+        AnimationClip finishClip = GetCurrentAnimatorClip();
+        // A clip that never gave way has had its time already; without an animator there is no wait.
+        float length = finishClip != null && finishClip != previousClip ? finishClip.length : 0f;
         yield return new WaitForSeconds(length);
         // The hand is hidden only after the finish animation has had its time.
         DisableHandGameObject();
     }
+
+    /// <summary>
+    /// Waits until a clip other than the given one is current, but no longer than one pass of the
+    /// given clip plus the blend allowance.
+    /// </summary>
+    private IEnumerator WaitForClipChangeCoroutine(AnimationClip previousClip)
+    {
+        float timeLeft = FinishBlendAllowance + (previousClip != null ? previousClip.length : 0f);
+        AnimationClip clip = GetCurrentAnimatorClip();
+        while (timeLeft > 0f && (clip == null || clip == previousClip))
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            clip = GetCurrentAnimatorClip();
+        }
+    }
+
+    /// <summary>
+    /// The first clip on layer 0, or null without an animator or when its state plays no clip.
+    /// </summary>
+    private AnimationClip GetCurrentAnimatorClip()
+    {
+        if (Animator == null)
+            return null;
+
+        var clips = Animator.GetCurrentAnimatorClipInfo(0);
+        return clips.Length > 0 ? clips[0].clip : null;
+    }
 }
